The test harness repeats itself in several places. The in-process game's timed stepping and its stepping until a condition holds each carry their own copy of the same frame loop. The player process handles its two output streams with two identical inline handlers. It writes its kept lines to output.txt with the same line in two places. On every poll while waiting for a line, it searches the kept lines twice. The helpers should each say these things once, so that they stay in step when one of them changes. Tests must behave exactly as they do today.

This file holds the shared test support: a scratch folder and port helper, the in-process game that steps the stand-in engine, and the wrapper around the built player running in its own process. Nearly every test in the suite goes through these helpers. Copies that drift apart here would change how many tests behave at once, so the repetition in it is worth removing.

In the in-process game, `Step` and `StepUntil` each carry a loop of the form `for (float t = 0; t < seconds; t += frame)` that calls `EngineHost.Step(frame)` once per frame. `StepUntil` adds three things. It checks the condition before each frame and returns early. It calls `Thread.Sleep(0)` after each frame so that other threads get a turn. After the loop it asserts the condition with the message "condition not met within N game seconds". The frame counting itself is written twice. If one loop is changed, for example how the float accumulation bounds the last frame, the other does not follow. Timed steps and conditional steps would then disagree on how many frames a given number of seconds means.

I want one private loop, `Advance`, that takes an optional condition and reports whether the condition holds at the end. `Step` passes no condition, and `StepUntil` asserts on the result. With no condition the loop simply steps every frame and reports true. With a condition it checks before each frame, returns true as soon as the condition holds, and checks once more after the last frame, just as `StepUntil` does now.

One detail has to survive. Today `Step` does not yield, while `StepUntil` yields once per frame. Adding a yield to plain stepping would probably be harmless, but it is not what the task asks for. So the shared loop yields only while it waits on a condition, and plain stepping stays exactly what it is.

An example shows the frame counts match. `Step(0.04f, 0.02f)`, as a match rules test calls it, steps at t = 0 and t = 0.02 under the present loop. Whether a third frame happens depends on the float sum compared against 0.04f. The shared loop uses the identical `for` header, so it gives the same count. `StepUntil(cond, 2)`, where the condition first holds after the 10th frame, steps ten times and returns without failing, both before and after the change. If the condition never holds, both versions run every frame and then fail with the same message text.

The assertion message is now built on every call rather than only at the end. It is a short string concatenation with no side effects, so I accept that.

In the player process, the constructor wires `OutputDataReceived` and `ErrorDataReceived` to two lambdas that are character for character the same. Each drops a null `e.Data` and appends the line under `lock (lines)`. A null `Data` is how the stream signals its end, so the guard matters. I want it in one method, `Keep`, with the `DataReceivedEventArgs` signature, subscribed to both events. `System.Diagnostics` is already imported, so no new using is needed. Both streams still feed the same list under the same lock, in the order the events arrive. The joined output that tests search therefore reads exactly as before.

`File.WriteAllLines(Path.Combine(Folder, "output.txt"), Lines)` appears twice: on the failure path of `WaitFor` and at the end of `Dispose`. Both places mean the same thing, namely leaving the captured lines next to the process's working folder for a person to read after the test. One small `SaveOutput` method states that once. The file name and its contents stay the same.

The waiting loop in `WaitFor` is the part with the most awkwardness. On each poll it copies the whole line list under the lock and searches it with `FirstOrDefault`. When the line is missing and the process has exited, it copies the list again to run `Lines.Any` with the same predicate. Only if that second search also fails does it give up. The second search exists so that a line arriving between the first search and the exit check is not lost. In that case the loop continues, and the next poll finds the line.

The same guarantee comes more cheaply from reading `process.HasExited` before the search. If the process had already exited when the poll began, then that poll's single snapshot was taken after the exit. A miss in that snapshot means exactly what a miss in today's second snapshot means. If the process was still running at the start of the poll, the loop sleeps and polls again, as it does today. So one snapshot per poll replaces two, and the predicate lives in a single `FindLine` helper instead of being written out twice. The deadline test stays `DateTime.UtcNow < deadline` as the loop condition. A call whose deadline has already passed therefore still fails without searching, as it does now.

I also considered waiting for the redirected streams to drain once the process has exited, which is what `WaitForExit()` without a timeout does. That would change when the failure is reported, and it goes beyond removing repetition, so I leave that behaviour alone.

Here is an example for the waiting path. Suppose a server prints "Resetting Server..." and keeps running. The first poll after the line is kept finds it and returns it, before and after the change. Now suppose a player prints its last line and exits. Today a poll might miss the line, see the exit, and then find the line in the second search and go round again. Under the new order, that poll saw the process still running before searching, so it sleeps, and the next poll finds the line. Only a poll that starts after the exit and still misses the line gives up. The failure message still writes output.txt first and then quotes the last 40 lines with the same text.

Callers keep everything they use. `Step`, `StepUntil`, `Output`, `Lines`, `HasExited`, `WaitFor`, `WaitForExit`, `Folder` and `Dispose` keep their names, parameters, defaults and results. The new helpers are private. Tests such as the deck selection test, which steps and then counts "[Analytics] ConnectFailure" lines in `Output`, and the match tests that read `server.Lines` after disposing, see no difference. The class comments stay true: output lines are still kept, and the in-process game is still stepped by the test. I add a summary to `Step` so the two stepping methods read alike.

Existing tests are the check for this. Deck selection, match and PlayFab server tests lean on stepping counts, on the exit path of `WaitFor`, and on output.txt after `Dispose`, and they should pass unchanged. A useful addition elsewhere would pin the failure path: waiting for text that never appears from a process that exits early should fail promptly rather than at the deadline, and should still leave output.txt behind.

@@ -55,10 +55,12 @@
 
     public string Output { get { return output.ToString(); } }
 
+    /// <summary>
+    /// Steps the engine for the given game seconds.
+    /// </summary>
     public void Step(float seconds, float frame = 0.05f)
     {
-        for (float t = 0; t < seconds; t += frame)
-            EngineHost.Step(frame);
+        Advance(null, seconds, frame);
     }
 
     /// <summary>
@@ -66,13 +68,24 @@
     /// </summary>
     public void StepUntil(Func<bool> condition, float seconds, float frame = 0.05f)
     {
+        Assert.True(Advance(condition, seconds, frame), "condition not met within " + seconds + " game seconds");
+    }
+
+    /// <summary>
+    /// Steps the engine frame by frame for the given game seconds, and stops early once the
+    /// condition, if there is one, holds; tells whether it holds at the end. While waiting on a
+    /// condition each frame gives the other threads a turn.
+    /// </summary>
+    bool Advance(Func<bool> condition, float seconds, float frame)
+    {
         for (float t = 0; t < seconds; t += frame) {
-            if (condition())
-                return;
+            if (condition != null && condition())
+                return true;
             EngineHost.Step(frame);
-            Thread.Sleep(0);
+            if (condition != null)
+                Thread.Sleep(0);
         }
-        Assert.True(condition(), "condition not met within " + seconds + " game seconds");
+        return condition == null || condition();
     }
 
     public void Dispose()
@@ -106,8 +119,8 @@
         info.ArgumentList.Add("--data-path");
         info.ArgumentList.Add(Path.Combine(Folder, "data"));
         process = new Process { StartInfo = info };
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -126,16 +139,26 @@
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline) {
-            var line = Lines.FirstOrDefault(l => l.Contains(text));
+            // Read the exit first: a search after it has seen every line the process printed.
+            bool exited = process.HasExited;
+            var line = FindLine(text);
             if (line != null)
                 return line;
-            if (process.HasExited && !Lines.Any(l => l.Contains(text)))
+            if (exited)
                 break;
             Thread.Sleep(50);
         }
-        File.WriteAllLines(Path.Combine(Folder, "output.txt"), Lines);
+        SaveOutput();
         Assert.Fail("no line with \"" + text + "\" in " + Folder + ":\n" + string.Join("\n", Lines.TakeLast(40)));
         return null;
+    }
+
+    /// <summary>
+    /// The first kept line that contains the text, or null.
+    /// </summary>
+    string FindLine(string text)
+    {
+        return Lines.FirstOrDefault(l => l.Contains(text));
     }
 
     public bool WaitForExit(int seconds)
@@ -148,6 +171,24 @@
         if (!process.HasExited)
             process.Kill(true);
         process.WaitForExit();
+        SaveOutput();
+    }
+
+    /// <summary>
+    /// Keeps a line from either stream, in the order the lines come.
+    /// </summary>
+    void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (lines)
+                lines.Add(e.Data);
+    }
+
+    /// <summary>
+    /// Writes the kept lines to output.txt in the folder, to read after the test.
+    /// </summary>
+    void SaveOutput()
+    {
         File.WriteAllLines(Path.Combine(Folder, "output.txt"), Lines);
     }
 }
